When the options file cannot be located, read or written, the errors that come out of this class do not say which file or registry value is at fault. A corrupt or locked Options.xml fails with a bare XML or I/O message that has no path in it. A DisplayVersion stored with the wrong registry type fails with a generic cast error. Each of these errors should name the file or registry key involved and keep the original exception as its cause. The general kind of each exception stays the same.

The constructor reads DisplayVersion from two uninstall keys and casts each result straight to string. It then loads Options.xml from the per-version folder if that file exists. Save creates the folder and writes the document. None of these steps has any handling of its own. Whatever the registry, XmlDocument or the file system throws reaches the dialogs that build this object. Those dialogs create it and call Save directly, so that raw message is all a user or a log gets.

Take a few concrete cases. Suppose DisplayVersion under the Wow6432Node key is a REG_DWORD holding 5. Registry.GetValue returns a boxed Int32, and the cast throws "Unable to cast object of type 'System.Int32' to type 'System.String'." That message names no key and no value. Suppose instead the Options.xml in the AppData folder is empty or truncated. XmlDocument.Load throws something like "Root element is missing." with no path. There can be several version folders side by side, so nobody can tell from that message which file to repair. If the file is locked by another process, or the folder is read-only, the IOException or UnauthorizedAccessException may name the file. Nothing tells the reader that the failure came from reading or saving the options.

For the registry I move the read into a small static helper that both lookups share. It returns null when the key or value is absent, exactly as today, so the 32-bit fallback still runs in that case. A value of any other type still ends in an InvalidCastException, as it does now. The new message names the key and the actual type, for example "Int32", and says that the installed version cannot be determined. A mistyped value in the 64-bit view still stops the constructor rather than falling through to the second key. I keep that deliberately: silently picking another version's folder would be worse than a clear failure. I add no handling for empty strings; that is a different question from error reporting.

For loading I wrap XmlDocument.Load and catch XmlException, IOException and UnauthorizedAccessException separately. Each is rethrown as the same type, with the file name in the message and the original as the inner exception. I use XmlException's message-and-inner constructor rather than the one with line and position. The original message already carries "Line n, position m", and passing the numbers again would print them twice. The line information is still available on the inner exception.

Save gets the same treatment around CreateDirectory and the document save, with "could not be saved to" in place of "could not be read". One difference is visible to callers. A subclass such as DirectoryNotFoundException or PathTooLongException now arrives as a plain IOException, with the specific one as InnerException. The dialogs that use this class do not catch specific I/O subclasses as far as I know, so this is probably harmless. It is still the only narrowing, and I accept it for a consistent message.

I considered converting everything to a single exception type, such as InvalidDataException, or catching broadly and returning empty groups. Both would change what callers get today. A corrupt file silently turning into an empty group list would also lose the user's groups on the next Save. So the only change is in the messages, and the exception kinds stay.

A test should cover three cases. A malformed Options.xml should give an XmlException whose message contains the full path and whose InnerException is the original. A read-only target folder on Save should give an UnauthorizedAccessException that names the path. A non-string DisplayVersion should give an InvalidCastException naming the key. The normal paths also need checking. With no installed version, the groups should start empty and Save should write nothing. With a valid file, the document should load as before, and the groups element should be found or created as today.

@@ -21,9 +21,9 @@
         {
             // The installed version is read the way the import tool reads it: the 64-bit view
             // first, then the 32-bit path.
-            string strDisplayVersion = (string)Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\WelteRex Connect", "DisplayVersion", null);
+            string strDisplayVersion = ReadDisplayVersion("HKEY_LOCAL_MACHINE\\SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\WelteRex Connect");
             if (strDisplayVersion == null)
-                strDisplayVersion = (string)Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\WelteRex Connect", "DisplayVersion", null);
+                strDisplayVersion = ReadDisplayVersion("HKEY_LOCAL_MACHINE\\Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\WelteRex Connect");
 
             // With no installed version there is no options file: the groups start empty and
             // Save writes nothing.
@@ -31,7 +31,24 @@
                 _fileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "WelteRex Inc", "WelteRex Connect " + strDisplayVersion, "Options.xml");
 
             if (_fileName != null && File.Exists(_fileName))
-                _document.Load(_fileName);
+            {
+                try
+                {
+                    _document.Load(_fileName);
+                }
+                catch (XmlException ex)
+                {
+                    throw new XmlException(string.Format("The options file '{0}' is not valid XML: {1}", _fileName, ex.Message), ex);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(string.Format("The options file '{0}' could not be read: {1}", _fileName, ex.Message), ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(string.Format("The options file '{0}' could not be read: {1}", _fileName, ex.Message), ex);
+                }
+            }
             else
                 _document.AppendChild(_document.CreateElement("Options"));
 
@@ -53,8 +70,30 @@
         {
             if (_fileName == null)
                 return;
-            Directory.CreateDirectory(Path.GetDirectoryName(_fileName));
-            _document.Save(_fileName);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(_fileName));
+                _document.Save(_fileName);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format("The options could not be saved to '{0}': {1}", _fileName, ex.Message), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(string.Format("The options could not be saved to '{0}': {1}", _fileName, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads DisplayVersion under the given uninstall key; null when the key or the value is absent.
+        /// </summary>
+        static string ReadDisplayVersion(string keyName)
+        {
+            object value = Registry.GetValue(keyName, "DisplayVersion", null);
+            if (value != null && !(value is string))
+                throw new InvalidCastException(string.Format("The DisplayVersion value under '{0}' is a {1}, not a string, so the installed version cannot be determined.", keyName, value.GetType().Name));
+            return (string)value;
         }
     }
 }
